Parsing a plist quietly loses data. A real, date or data value, or an integer that does not fit, is dropped together with its key, or vanishes from its array, and nothing tells the caller. Writing the document back then makes the loss permanent. After a parse, callers should be able to see which values were left out: where each one sat in the document and which element it was, plus the text when it was an integer. This includes an unusable top value. The resulting tree, the written XML and the exceptions must stay as they are.

The tree can hold only what the header comment lists: dict, array, string, integer, true and false. Anything else makes ParseValue return null, and so does an integer that does not fit. The dict branch skips such a value together with its key, and the array branch adds a node only when it is not null. Both are deliberate, and a tolerant reader is reasonable. What is missing is any trace that it happened.

That matters because this class also writes. ToXmlString walks the tree, so a value that never entered the tree cannot come out again. Someone who loads a document, changes one entry and saves it removes every real, date and data value in it without learning so. Telling the caller after the parse is the least that lets a program warn, refuse to save, or carry on knowingly.

Take a root dict with the key Name holding the string Demo and the key Volume holding a real of 0.5. Under the present lines ParseEntryValue gives null for the second pair, the null check skips it, and Root ends up with Name alone. Under the new lines Root is the same, with Name alone, and SkippedValues holds one line, "/Volume: real". A caller who never reads the property notices nothing.

Now take a key Ports holding an array of the integer 80, the integer 99999999999 and a date. Today the array yields one node and the other two items disappear. With the change it still yields one node, and the list reads "/Ports[1]: integer '99999999999'" followed by "/Ports[2]: date". The positions are zero-based and count the elements as they stand in the XML, not the nodes that survive, since the reader of the line will go looking in the source document.

That is why the array loop becomes an indexed one. Deriving the position from tree.Children would give wrong answers as soon as one item had been dropped: both lost items above would claim position 1. The loop variable costs nothing and stays right whatever happened to earlier items. The loop still visits the same items in the same order, and the null check after it is untouched.

I consider throwing on the first unsupported value, perhaps behind a switch, and decide against it. A thrown exception names one problem and leaves no tree, whereas a caller who wants to warn the user needs all of them and the tree as well. A strict caller can get there from the list by testing whether it is empty after the parse. Keeping the result tolerant also means nobody who loads such documents today starts seeing failures.

Teaching the parser about reals and dates is the other tempting route, and it would be the fuller cure. But it needs new kinds of ConfigNode, and whatever else consumes the tree would probably have to learn them too. That is a larger decision than this one. Even then some elements would remain unknown and some integers too large, so the report keeps its use.

The parsing methods are static, so they cannot write to the instance. I pass the path and a collection down the recursion instead of making everything an instance method or parking the list in a static field. A static list would mix up two parses running at the same time. With parameters, each parse owns its list, and the path grows naturally: a dict adds a slash and the trimmed key, an array adds the position in brackets.

The recording sits in one helper, ParseReported, which the dict entries, the array items and the root all go through. It calls ParseValue and adds a line if the answer is null. A container should never come back as null, so a null always stands for a single leaf and is reported exactly once, at its own path. If each branch recorded for itself, the root would need a third copy of the same test.

The root deserves that attention. When the first child of the plist element is, say, a date, the cast in Parse lets the null through and Root becomes null with no explanation. With the change Root is still null, but the list says "/: date". A first child that parses to something other than a dict still fails in the cast, and a root with no child elements still fails in First, both exactly as before.

For most dropped elements the name alone explains the loss, because the tree has no place for it. An integer is different: the element is supported, so a line saying only "integer" would puzzle people. I therefore add the trimmed text in quotes for that case, so 12.5 and 99999999999 each explain themselves. I leave the text out for everything else, because a data element can carry a large encoded block that nobody wants in a message.

The order inside Parse matters. The list is collected in a local variable and the property is set after Root. If the document is malformed and parsing throws halfway, Root keeps its earlier value, and SkippedValues keeps describing that same Root. Title is assigned before the values are parsed, as it is now, and I leave that alone. The property starts as an empty list, so reading it before any parse is safe, and callers get a read-only view.

The form of ParseValue that takes only an element has to survive, since ParseItem forwards to it and other code in this class probably calls it as well. It becomes a thin overload that passes an empty path and a throwaway list, so those callers get the same nodes as before. The lines are meant for people: a key that contains a slash, or an empty key, can make a path ambiguous. Escaping would make ordinary paths harder to read for little gain, and the comments should say what the property holds.

Tests should pin the Volume example and the Ports example with their exact lines and order, along with a nested case such as a real inside a dict inside an array, to prove that the path accumulates and nothing is listed twice. A document with only supported values should give an empty list. A second parse on the same object should replace the list, a failing parse should leave both it and Root alone, and an unsupported first child should give a null Root with one line.

@@ -4,8 +4,9 @@
  * ParseValue, which recurses: dict becomes a BlockNode2 of key/value pairs, array becomes a
  * TreeBuilder, and string, integer, true and false become leaf nodes. ToXmlString walks the tree
  * back through ToXmlElement, wraps it in a plist element carrying Title, and serializes it with a
- * DOCTYPE. The one-line private helpers near the end all forward to ParseValue, GetElementText or
- * ToXmlElement, so every path shares the same logic and the static cached textSelector delegate.
+ * DOCTYPE. Values the tree cannot hold are left out of it and listed in SkippedValues. The one-line
+ * private helpers near the end all lead to ParseValue, GetElementText or ToXmlElement, so every
+ * path shares the same logic and the static cached textSelector delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 public partial class BlockXmlParser
 {
     /// <summary>
-    /// Recursive; returns null for any unrecognised element name, and callers use that null to drop
-    /// the entry or item.
-    /// </summary>
-    private static ConfigNode ParseValue(XElement element)
+    /// Recursive; returns null for any unrecognised element name and for an integer that does not
+    /// fit, and callers use that null to drop the entry or item. Values dropped below this element
+    /// are added to skipped; a null for the element itself is left to the caller to report.
+    /// </summary>
+    /// <param name="element">The value element to convert.</param>
+    /// <param name="path">Where the element sits in the document; empty for the root value.</param>
+    /// <param name="skipped">Receives one line for each value dropped below the element.</param>
+    private static ConfigNode ParseValue(XElement element, string path, ICollection<string> skipped)
     {
         switch (element.Name.LocalName)
         {
@@ -46,7 +51,7 @@
                         // For <key> a<!--c-->b </key> the text nodes join to " ab " and trimming
                         // gives "ab".
                         string key = GetElementText(children[index]).Trim();
-                        ConfigNode value = ParseEntryValue(children[index + 1]);
+                        ConfigNode value = ParseEntryValue(children[index + 1], key, path, skipped);
                         index += 1;
                         // A value that parsed to null (unknown tag, or an integer that does not
                         // fit) is skipped together with its key.
@@ -62,9 +67,11 @@
                     List<XElement> items = element.Elements().ToList();
                     TreeBuilder tree = new TreeBuilder();
                     {
-                        foreach (XElement item in items)
-                        {
-                            ConfigNode node = ParseArrayItem(item);
+                        // The position counts the elements in the XML, dropped ones included, so a
+                        // reported path can be found in the source document.
+                        for (int position = 0; position < items.Count; position++)
+                        {
+                            ConfigNode node = ParseArrayItem(items[position], position, path, skipped);
                             if (node != null)
                             {
                                 tree.Children.Add(node);
@@ -282,20 +289,73 @@
     public string Title { get; set; }
 
     /// <summary>
+    /// The values the last successful parse left out of Root, in document order; empty when nothing
+    /// was lost. Each line gives the path and the element name, such as "/Window/Scale: real" or
+    /// "/Ports[1]: integer '99999999999'". Array positions start at zero, and "/" alone stands for
+    /// the root value.
+    /// </summary>
+    /// <remarks>
+    /// ToXmlString cannot write these values back, so check this list before overwriting the
+    /// document that was parsed. The lines are meant for people: keys are not escaped.
+    /// </remarks>
+    public IList<string> SkippedValues { get; private set; } = new string[0];
+
+    /// <summary>
     /// Shared across all instances; set lazily by GetElementText.
     /// </summary>
     private static Func<XText, string> textSelector;
 
     private static string GetTextValue(XText text) => text.Value;
+
+    /// <summary>
+    /// Parses the root value, a dict entry or an array item, and adds a line to skipped when the
+    /// tree has no node for it.
+    /// </summary>
+    private static ConfigNode ParseReported(XElement element, string path, ICollection<string> skipped)
+    {
+        ConfigNode node = ParseValue(element, path, skipped);
+        // A dict or array never parses to null, so a null is a single leaf and is reported once.
+        if (node == null)
+        {
+            skipped.Add(DescribeSkipped(element, path));
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// One line for SkippedValues: the path, the element name and, for an integer, its text.
+    /// </summary>
+    private static string DescribeSkipped(XElement element, string path)
+    {
+        string name = element.Name.LocalName;
+        string description = (path.Length == 0 ? "/" : path) + ": " + name;
+        // Integers are supported, so only the text shows why this one was dropped. Other elements
+        // go without it, since a data element can be very long.
+        if (name == "integer")
+        {
+            description += " '" + ReadText(element).Trim() + "'";
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// These two extend the path by one step, a key or a position, before parsing the value.
+    /// </summary>
+    private static ConfigNode ParseEntryValue(XElement element, string key, string path, ICollection<string> skipped) =>
+        ParseReported(element, path + "/" + key, skipped);
+
+    private static ConfigNode ParseArrayItem(XElement element, int position, string path, ICollection<string> skipped) =>
+        ParseReported(element, path + "[" + position + "]", skipped);
+
+    /// <summary>
+    /// For callers that do not report dropped values; the collected lines are discarded.
+    /// </summary>
+    private static ConfigNode ParseValue(XElement element) => ParseValue(element, string.Empty, new List<string>());
 
     /// <summary>
     /// These forwarders add no behaviour of their own; each one resolves to ParseValue,
     /// GetElementText or ToXmlElement.
     /// </summary>
-    private static ConfigNode ParseEntryValue(XElement element) => ParseValue(element);
-
-    private static ConfigNode ParseArrayItem(XElement element) => ParseValue(element);
-
     private static ConfigNode ParseItem(XElement element) => ParseValue(element);
 
     private static string ReadText(XElement element) => GetElementText(element);
@@ -319,7 +379,10 @@
         Title = (string)plist.Attribute("version");
         // First throws when the root has no child elements; the cast throws when the first child
         // parses to anything other than a dict, and gives a null Root when it parses to null.
-        Root = (BlockNode2)ParseValue(plist.Elements().First());
+        List<string> skipped = new List<string>();
+        Root = (BlockNode2)ParseReported(plist.Elements().First(), string.Empty, skipped);
+        // Set after Root, so when parsing throws the list still describes the Root that was kept.
+        SkippedValues = skipped.AsReadOnly();
     }
 
     /// <summary>The document as UTF-8 plist text: XML declaration, plist DOCTYPE, indented elements.</summary>
